The case actions page only gets one flat list of actions. Nothing tells it how many are completed, how many are still outstanding or how far along the case is, and a user with a long list cannot narrow it to what is left to do, or to the completed actions that might need reopening. The page also cannot tell before a click whether an action will open for editing or read-only.

Please make all of this available to the page and keep it right after every reload. The full list must stay as it is, and be what shows by default.

The view model hands the page a nullable list in CaseActions, and that is all it says about the actions as a group. The distinction that matters most to someone working a case, completed against outstanding, does exist in this class, but only as a comparison of Status with the literal "CMP" inside ShowActionModal. It is used at the moment of the click to pick a modal and then forgotten. Any page that wants a count or a shorter list has to repeat that literal itself.

So the need is less about new data than about giving one rule a home. I want the status code in one named constant, one small predicate that uses it, and everything else built on that predicate: the counts, the percentage, the narrowed list and the modal choice. If the meaning of completed ever changes, it then changes in a single place, and the list cannot disagree with the modal about the same action.

The main design question is whether to store the derived values or work them out on reading. Storing them fits the pattern of backing fields in this class, but it brings an ordering problem. CaseActions raises a change notification from its setter, so counts stored after it would be stale for whoever reacts to that notification, and counts stored before it would briefly describe a list that is not there yet. The setter is also public, so a value assigned outside the stream handler would bypass a recalculation placed in that handler.

Computed getters avoid all of that. They read CaseActions and the chosen filter and nothing else, so there is no moment at which they can be out of step with either. The cost is a pass over the list per read, which is negligible for the number of actions one case probably has. The only new state is the filter itself, and it goes through SetValue with raisePropertyChanged set to true, exactly as CaseActions and SelectedAction do, because changing it alters what should be on screen.

For the filter I prefer three choices over a simple switch that hides completed actions. ReOpenCaseAction exists, so finding completed actions is a real task as well as finding outstanding ones, and a boolean cannot express that. All is the first member of the enum and so the default of the backing field, which means a page that never touches the filter reads the same list object through the displayed list as through CaseActions. Nesting the enum in the class keeps a fairly general name from leaking into the namespace.

CaseActions must remain the whole list. Filtering it in place would be shorter, but it would throw away the actions needed for the counts and would change what existing readers of that property receive. The narrowed list is therefore a separate read-only property. It keeps the order of the source, since Where does not reorder, and its type offers no way to add or remove items through it.

Null needs care. Before the tracker has emitted, CaseActions is null, and that is a different situation from a case without actions. I keep the difference in the displayed list: null stays null under every filter, while a loaded list with no matches gives an empty one. The counts have no such need, so they report 0 in both situations, and a page that wants to separate the two can look at either list.

Take a loaded case with three actions whose statuses are "CMP", "NEW" and null. Today the page receives those three objects and nothing more. With the new members the completed count is 1, because only an exact "CMP" matches and null does not. The outstanding count is 3 minus 1, so 2, and the percentage is 100 divided by 3 in whole numbers, which is 33. Choosing outstanding gives the second and third action in that order, choosing completed gives the first, and All gives the original list.

The percentage deserves a deliberate rounding rule. With 199 of 200 actions completed, rounding to the nearest whole number would show 100 while one action is still open, which is precisely the wrong message. Integer division gives 19900 divided by 200, so 99, and 100 appears only when every action is completed. An empty or missing list is answered with 0 before the division, so there is no division by zero. Showing 0 for a case without any actions is a choice, but the counts make that situation easy to recognise.

The per-action answer, whether it opens for editing, combines the case-wide IsEdit with the completion of that action. ShowActionModal currently goes read-only when the status is "CMP" or IsEdit is false. The new predicate is IsEdit and not completed, and the modal goes read-only when that is false, which is the same condition by negation. With IsEdit true, "CMP" gives read-only and "NEW" gives the editable modal, before and after. With IsEdit false, both give read-only, before and after.

That makes the comment on IsEdit slightly too strong. It says the property chooses between the editable and the read-only modal, while completion already has a say in that today. I want it to describe the case-wide half of the decision and point at the predicate for the rest. The comment in ShowActionModal can shrink too, since the rule it spells out now lives beside the predicate.

Reloads need no new mechanism. After the editable modal reports true, or after a reopen, SetCaseActions asks for the list again and the result arrives through the tracker subscription, where it lands in CaseActions. The next read of any derived property sees it. The filter is untouched by this, so an action that comes back with a different status moves between the outstanding and completed parts and may leave the narrowed list. That is what I would expect from a filter, but it can surprise a reader of the reopen method, so it is worth a comment there.

I am leaving a few neighbouring things alone. SelectedAction keeps its value when the filter changes, even if the selected action is no longer displayed, because clearing it could disturb whatever the page does with it. ReOpenCaseAction gets no completion check either, as that would refuse calls it accepts today. The page calls InitAsync with its case id and disposes the view model, and neither of those calls is affected; showing the new values in its markup is a separate step.

Tests should pin the three-status example under each filter, including order, and the null list against the empty one. They should also check 199 of 200 giving 99 and 200 of 200 giving 100. For the modal, the four combinations of completed or not with IsEdit true or false should each reach the right modal call and agree with the per-action answer. Finally, pushing a second list through the tracker with the filter still set should change the counts and the displayed list with no further call, which is the property the computed approach is chosen for.

@@ -4,10 +4,13 @@
  * and then triggers their loads, so the properties are filled from the streams rather than from
  * return values. Whether actions can be edited is recomputed each time a case arrives, from its
  * status and flags plus the write permission read at construction. Opening or reopening an action
- * reloads the list through the same stream, and Dispose ends both subscriptions.
+ * reloads the list through the same stream, and Dispose ends both subscriptions. The completion
+ * counts, the percentage and the filtered list are worked out from the current action list and the
+ * chosen filter each time they are read, so they hold no state of their own to fall out of step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Comet.Application.ActionTracker.Services.Interfaces;
@@ -25,12 +28,31 @@
     #nullable enable
     public class CaseActionsViewModel : ViewModelBase, IDisposable
     {
+        /// <summary>
+        /// The parts of the action list that DisplayedActions can be narrowed to.
+        /// </summary>
+        public enum ActionFilter
+        {
+            /// <summary>Every action of the case.</summary>
+            All,
+
+            /// <summary>Only actions that are not completed yet.</summary>
+            Outstanding,
+
+            /// <summary>Only completed actions, the ones that may need reopening.</summary>
+            Completed
+        }
+
+        // The status an action carries once it is completed.
+        private const string CompletedStatus = "CMP";
+
         private readonly ICaseActionUiService caseActionUiService;
         private readonly ICaseStateUiService caseStateUiService;
         private readonly IActionEntityUiService actionEntityUiService;
         private readonly ICometModalUiService cometModalUiService;
         /// <summary>
-        /// Set only by OnNextCaseActions when the tracker stream emits.
+        /// Set only by OnNextCaseActions when the tracker stream emits. Always the whole list;
+        /// DisplayedActions is the one that follows the filter.
         /// </summary>
         public List<ActionModel>? CaseActions
         {
@@ -38,6 +60,50 @@
             set => SetValue(ref cases, value, raisePropertyChanged: true);
         }
 
+        /// <summary>
+        /// Chooses which actions DisplayedActions holds. Starts as All and is kept across reloads.
+        /// </summary>
+        public ActionFilter Filter
+        {
+            get => filter;
+            set => SetValue(ref filter, value, raisePropertyChanged: true);
+        }
+
+        /// <summary>
+        /// The actions the filter lets through, in the order of CaseActions. Null while CaseActions
+        /// is null, so a list that is not loaded can be told from one without matches.
+        /// </summary>
+        public IReadOnlyList<ActionModel>? DisplayedActions => Filter switch
+        {
+            ActionFilter.Outstanding => CaseActions?.Where(action => !IsCompleted(action)).ToList(),
+            ActionFilter.Completed => CaseActions?.Where(action => IsCompleted(action)).ToList(),
+            _ => CaseActions
+        };
+
+        /// <summary>
+        /// Number of completed actions in the whole list, whatever the filter; 0 before it is loaded.
+        /// </summary>
+        public int CompletedCount => CaseActions?.Count(action => IsCompleted(action)) ?? 0;
+
+        /// <summary>
+        /// Number of actions still to be completed, whatever the filter; 0 before the list is loaded.
+        /// </summary>
+        public int OutstandingCount => (CaseActions?.Count ?? 0) - CompletedCount;
+
+        /// <summary>
+        /// Completed share of the whole list from 0 to 100; 0 when there are no actions.
+        /// </summary>
+        public int CompletedPercentage
+        {
+            get
+            {
+                var total = CaseActions?.Count ?? 0;
+                // Integer division rounds down, so 100 is reached only when every action is
+                // completed.
+                return total == 0 ? 0 : CompletedCount * 100 / total;
+            }
+        }
+
         public bool IsInitialised
         {
             get => isInitialised;
@@ -63,7 +129,8 @@
         }
 
         /// <summary>
-        /// Recomputed in OnNextCase; chooses between the editable and read-only action modal.
+        /// Recomputed in OnNextCase; tells whether the case allows its actions to be edited at all.
+        /// CanEdit combines it with the completion of a single action.
         /// </summary>
         public bool IsEdit { get; set; }
 
@@ -72,6 +139,7 @@
         private CaseModel? caseModel;
         private List<ActionModel>? cases;
         private ActionModel? selectedAction;
+        private ActionFilter filter = ActionFilter.All;
         private Guid caseId;
         private bool isInitialised;
         private bool isSystemAdmin;
@@ -118,18 +186,26 @@
                 && isWritePermission;
         }
         
+        /// <summary>
+        /// True when ShowActionModal would open the action for editing: the case is editable and
+        /// the action is not completed.
+        /// </summary>
+        public bool CanEdit(ActionModel action) => IsEdit && !IsCompleted(action);
+
+        private static bool IsCompleted(ActionModel action) => action.Status == CompletedStatus;
+
         public async Task ShowActionModal(ActionModel action)
         {
             SelectedAction = action;
-            // Actions with status CMP, and any action while IsEdit is false, open read-only with
-            // no reload afterwards.
-            if (SelectedAction.Status == "CMP" || ! IsEdit)
+            // Whatever CanEdit turns down opens read-only with no reload afterwards.
+            if (!CanEdit(SelectedAction))
             {
                 await cometModalUiService.ShowActionReadOnlyModal(SelectedAction.ActionEntityId);
             }
             else
             {
-                // The list is reloaded only when the modal reports true.
+                // The list is reloaded only when the modal reports true; the counts and
+                // DisplayedActions follow the reloaded list.
                 if (await cometModalUiService.ShowActionModal(SelectedAction.ActionEntityId))
                     await SetCaseActions(caseId);
             }
@@ -139,7 +215,8 @@
         {
             await actionEntityUiService.ReOpenActionEntity(action.ActionEntityId);
             // SetCaseActions returns nothing, so the reloaded list reaches CaseActions only
-            // through the tracker subscription.
+            // through the tracker subscription. The filter is kept, so an action that comes back
+            // as outstanding drops out of a list narrowed to completed actions.
             await SetCaseActions(caseId);
         }
 
